GetNextNormalBird settles on one rarity and one biome and gives up with null if no species in the game has both. The counters it chose from have not moved, so while something is still below its target the next call tends to land on the same empty pairing, and normal spawning can stall. We want it to still return a suitable species whenever any pairing of the level's rarities and biomes has one, giving up the biome before the rarity and favouring whatever is furthest below its share. When the first pairing has a species, the choice must stay as it is today.

GetNextNormalBird works in two steps. It picks a desired rarity and a desired biome, then filters the species list down to those that carry both and draws one at random. If the filter leaves nothing, the draw yields null and so does the method. Nothing checks beforehand that the two choices are compatible, because each is made from its own counters without looking at the other.

A single null would be harmless if the next call chose differently, but often it does not. The biome loop returns the first biome whose share of the live birds is under its target, and the rarity loop does the same for rarities. Both read counts that move when a bird spawns or migrates. A call that returns null spawns nothing, so until a bird arrives or leaves by some other route, an under-target pairing is picked again and fails again. The random choice only comes into play once every entry has reached its target.

The empty level is the worst case. With no birds present, the biome choice is simply the first biome in the level's list. If the chosen rarity has no species there, the very first normal bird cannot appear, and there is no live bird whose departure could shift the counts. Whether current game data contains such a gap is something I still have to check, but one new level or one reclassified species is enough to create it.

Take a level with three biomes and rarities whose CountPerPool values are 6, 3 and 1, so the pool is 10. Integer division gives each biome a target of 3/10. Say ten birds are present, with rarity counts 5, 4 and 1 and biome counts 0, 4 and 6. The first rarity sits at 0.5 against 0.6 and is chosen; the first biome sits at 0 against 0.3 and is chosen. If no species of that rarity prefers that biome, the present code returns null, and with the same counts it returns null next time too.

With the new code the same call starts from the same pair and then keeps looking. The second biome's shortfall is 0.3 minus 0.4, about -0.1, and the third's is 0.3 minus 0.6, about -0.3, so the second biome is tried next. A species of the first rarity that prefers it is returned. If no biome has that rarity at all, the third rarity follows with a shortfall of 0, ahead of the second with about -0.1.

I let the biome give way before the rarity, hence the nested loops with rarity outside. Rarity is the sharper target: each bird has exactly one, and the pool sizes are configured per rarity. A bird can prefer several biomes and count toward each, so the biome split is approximate anyway. Swapping the biome disturbs the balance least, and it keeps a gap in one biome from quietly turning common spawns into rare ones.

The simplest alternative is to draw any species of the desired rarity when the pair is empty. That ignores the level, because the draw covers every species in the game, and it could put a bird with no matching habitat into the scene. Another is to restrict the draw to the level's own species, but that changes results for pairings that work today and still leaves empty ones. Walking only the level's biomes and rarities keeps every result inside the set the present choice already uses.

The order of the fallbacks matters more than it first seems. Suppose the first biome has no species of any rarity. It stays at share 0 and is chosen every time, so the fallback carries all the spawning. In plain list order the second biome would win every draw, however far the third fell behind. Sorting by shortfall hands the turn to whichever is further behind, so the two remaining biomes stay roughly even. Since all biomes share one target, this amounts to lowest count first.

The first choice itself must not change, so ChooseNextRarity and ChooseNextBiome still decide it, including the random pick when everything is at target. Their comparisons now ask whether the shortfall is above zero, which is the same question as whether the share is below the target. Putting that arithmetic in RarityShortfall and BiomeShortfall means the choice and the fallback order cannot drift apart. The remark about integer division moves along with the biome target.

An empty flock needs care, because the fallback order is computed then as well. ShareOfLiveBirds therefore returns zero when no birds are present instead of dividing by zero. All biome shortfalls are then equal, and since OrderByDescending is stable the biomes keep their listed order after the first. Rarities fall back in order of their pool share. The early return for the first biome stays, but its comment about dividing by zero no longer gives the right reason, so I reword it.

Null remains a possible answer and callers still have to handle it: with no species, no rarity or biome chosen, or no pairing with any species, there is nothing to return. What a caller will notice is a bird in cases that used to give null, sometimes from a biome or rarity that is not the neediest one. The world state sets the level, reports migrations and asks for shinies, and none of those calls changes signature or meaning. The method summary and the opening comment describe the single pairing, so both need to mention the fallback.

Tests should pin the ten-bird case above: the first pairing wins when it has a species, the second biome wins when it does not, and the third rarity comes next when the first has no species in any of the level's biomes. An empty flock with a gap in the first biome should give a species from the second. A final case with no species for any pairing should still give null. Where several species fit, the assertion should be on rarity and preferred biome, because the final draw is random.

@@ -3,8 +3,9 @@
  * and an even split across the level's biomes. SetLevel must run first: it loads the level's
  * biomes, species and rarities, computes the pool sizes and zeroes the counters. OnBirdSpawned and
  * OnBirdMigrated keep those counters in step with the birds currently present. GetNextNormalBird
- * reads the counters to pick a rarity and then a biome. GetNextShinyBird deals species from a
- * shuffled bag and refills the bag each time it runs empty.
+ * reads the counters to pick a rarity and then a biome, and moves on to the next best pairing when
+ * no species fits that one. GetNextShinyBird deals species from a shuffled bag and refills the bag
+ * each time it runs empty.
  */
 using BirdGame.Core;
 using BirdGameData.Core;
@@ -39,8 +40,9 @@
 	private bool HasLevel => _level != LevelEnum.NotSet;
 
 	/// <summary>
-	/// Draws from every species in the game, not only this level's, so it returns null when no
-	/// species has both the chosen rarity and the chosen biome.
+	/// Draws from every species in the game, not only this level's. When no species has both the
+	/// chosen rarity and the chosen biome, it tries the level's other biomes and then its other
+	/// rarities, and returns null only when no pairing of them has a species.
 	/// </summary>
 	public BirdSpeciesEnum? GetNextNormalBird()
 	{
@@ -62,11 +64,23 @@
 			return null;
 		}
 
-		var birdsOfRarity = allBirds.Where(a => a.Rarity == desiredRarity);
-		birdsOfRarity = birdsOfRarity.Where(a => a.PreferredBiomes.Contains(desiredBiome));
-
-		var newBirdOfDesire = Global.CleanRandom.GetRandomElementOrDefault(birdsOfRarity);
-		return newBirdOfDesire?.UidAsEnum();
+		// The biome gives way before the rarity does, so that rarities stay close to their pool share.
+		var biomesToTry = BiomesStartingWith(desiredBiome);
+		foreach (var rarity in RaritiesStartingWith(desiredRarity))
+		{
+			var birdsOfRarity = allBirds.Where(a => a.Rarity == rarity);
+			foreach (var biome in biomesToTry)
+			{
+				var candidates = birdsOfRarity.Where(a => a.PreferredBiomes.Contains(biome));
+				var newBird = Global.CleanRandom.GetRandomElementOrDefault(candidates);
+				if (newBird != null)
+				{
+					return newBird.UidAsEnum();
+				}
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -80,7 +94,7 @@
 			return BiomeEnum.NotSet;
 		}
 
-		// With no birds present, the share would divide by zero.
+		// With no birds present, no biome is ahead of another, so the first one leads.
 		if (_effectiveBirdCount == 0)
 		{
 			return _allBiomes.First();
@@ -88,11 +102,7 @@
 
 		foreach (var biome in _allBiomes)
 		{
-			// The biome target uses integer division, so with a pool of 10 and 3 biomes each biome
-			// aims for 3/10.
-			var poolPercent = (float)_biomeCountPerPool / _totalPoolSize;
-			var percentOfBiome = (float)_currentCountOfBiome[biome] / _effectiveBirdCount;
-			if (percentOfBiome < poolPercent)
+			if (BiomeShortfall(biome) > 0)
 			{
 				return biome;
 			}
@@ -122,15 +132,52 @@
 		// When every rarity is at or above its target, one is chosen at random.
 		foreach (var rarity in _allRarities)
 		{
-			var poolPercent = (float)rarity.ReadOrDefault().CountPerPool / _totalPoolSize;
-			var percentOfRarity = (float)_currentCountOfRarity[rarity] / _effectiveBirdCount;
-			if (percentOfRarity < poolPercent)
+			if (RarityShortfall(rarity) > 0)
 			{
 				return rarity;
 			}
 		}
 
 		return Global.CleanRandom.GetRandomElementOrDefault(_allRarities);
+	}
+
+	/// <summary>
+	/// The given rarity, then the level's other rarities with the largest shortfall first.
+	/// </summary>
+	private List<RarityEnum> RaritiesStartingWith(RarityEnum first)
+	{
+		return [first, .._allRarities.Where(a => a != first).OrderByDescending(a => RarityShortfall(a))];
+	}
+
+	/// <summary>
+	/// The given biome, then the level's other biomes with the largest shortfall first.
+	/// </summary>
+	private List<BiomeEnum> BiomesStartingWith(BiomeEnum first)
+	{
+		return [first, .._allBiomes.Where(a => a != first).OrderByDescending(a => BiomeShortfall(a))];
+	}
+
+	/// <summary>
+	/// How far the rarity's share of the live birds is below its pool share; zero or less means
+	/// that the target is met.
+	/// </summary>
+	private float RarityShortfall(RarityEnum rarity)
+	{
+		var poolPercent = (float)rarity.ReadOrDefault().CountPerPool / _totalPoolSize;
+		return poolPercent - ShareOfLiveBirds(_currentCountOfRarity[rarity]);
+	}
+
+	private float BiomeShortfall(BiomeEnum biome)
+	{
+		// The biome target uses integer division, so with a pool of 10 and 3 biomes each biome
+		// aims for 3/10.
+		var poolPercent = (float)_biomeCountPerPool / _totalPoolSize;
+		return poolPercent - ShareOfLiveBirds(_currentCountOfBiome[biome]);
+	}
+
+	private float ShareOfLiveBirds(int count)
+	{
+		return _effectiveBirdCount == 0 ? 0f : (float)count / _effectiveBirdCount;
 	}
 
 	public void OnBirdSpawned(BirdSpecies species)
